In the spot tooltip, the large and small neutral layouts and the attack button set are each spelled out as long runs of single show/hide calls, copied from branch to branch. A reader has to compare the runs line by line to see which layout a branch picks and where two branches really differ, and a widget missed in one copy is easy to overlook. Each branch should state plainly which layout or button set it shows, with only its real differences beside it. What the player sees for every kind of spot must stay exactly the same.

The tooltip code describes a layout by switching its parts on and off one at a time. For a neutral spot with production, six consecutive calls show neutralDesc, bg1 and bg2 and hide neutralDesc_small, bg_small1 and bg_small2. The two other neutral branches make the same six calls with every boolean reversed. Nothing in the code says that these are two states of one thing; I have to work that out by reading true and false down the column.

The two small-layout branches show the cost best. Each of them flips the six objects, places neutralDesc_small, and hides harvestLabel and harvestBar. The real differences are that the owned or friendly spot without production uses Y 120 and shows maxLevelLabel, while the non-owned one uses 100 and does not mention that label. Those two facts sit inside otherwise identical calls, so they look like more of the same.

The attack button set has the same problem three times over. Every branch that selects PortalSpotBtnSwitch.ATTACK builds moraleGrid from Need_morale, finds the label of attackBtn, writes a message into it, sets negoBtn, and hides attackBtn when Is_peace or Is_defeated holds. Only the message and the negoBtn flag vary in effect, and the peace rule is written out in full each time. A change to that rule has to be made in three places.

I want each branch to name the state it wants. ShowLargeLayout takes no arguments and covers only the six toggles, because what the branch that uses it does with the harvest widgets and the max-level label depends on the spot's production and level, and stays in that branch. ShowSmallLayout takes the description's Y position, since that is the one value on which the two small branches disagree. ShowAttackButtons takes the spot, the label, the message id and whether negotiation is offered.

One method with a flag for large or small would be shorter, since the six toggles are exact opposites. I decide against it because a call with a bare true or false brings back at the call site the very puzzle I am removing. The small layout also has extra work, the position and the two harvest widgets, which would need a condition inside a combined method. Two names read better than one name and a flag.

The max-level label stays out of ShowSmallLayout. Only the owned or friendly branch turns it on, so that call remains beside ShowSmallLayout(120), where it now stands out as the special case it is. Putting it in the shared method would show the label on spots that do not show it today. The existing comment about 120 and 100 also stays with that branch, as it still describes both calls correctly.

The attack label needs more care than it first seems to. Two branches use attackBtn.GetComponentInChildren, and the neutral one uses Compatibility.GetComponentInChildrenEx. The two probably differ in how they treat inactive objects, because Unity's plain lookup skips those by default, but I would have to check the compatibility helper to be certain. Choosing one for all three could change what happens after the button has been hidden, so I leave each lookup as it is and pass the label in.

Timing matters for the same reason. Today the lookup comes after SetSpotType has chosen the ATTACK set, and that switch probably activates the button. If ShowAttackButtons called SetSpotType itself while receiving a label found beforehand, the lookup would move ahead of the switch and might find nothing. So SetSpotType stays as the first statement of each branch, the lookup follows it, and the shared method does the rest. I record that order in its summary.

A small reordering remains. The label is now found before moraleGrid receives its model, whereas today it is found just after. The grid is a separate field from attackBtn, so I expect no interaction, though it is worth one look in the scene that the grid is not a parent of the button. Inside the small layout the order of the calls stays as it is in both branches, except that the owned or friendly one now turns on maxLevelLabel after the two harvest calls instead of before them, and the large layout keeps its order too.

Take a friendly neutral spot without production. Under the present lines neutralDesc, bg1 and bg2 go off, neutralDesc_small, bg_small1 and bg_small2 come on, the description moves to Y 120, maxLevelLabel comes on, and harvestLabel and harvestBar go off. Under the new lines ShowSmallLayout(120) does all of that except the max-level label, which the branch turns on right after. A non-owned spot gets ShowSmallLayout(100), with the same toggles, Y 100, and no call on maxLevelLabel.

For the buttons, take the branch that offers negotiation, with Need_morale 3, Is_peace true and Is_defeated false. Today it gives moraleGrid an array of three false values, writes message 1110, shows negoBtn and hides attackBtn, because !(true || false) is false. The call with "1110" and canNegotiate set to true gives the same four results. For a neutral spot whose Legion_id is empty, the message is 1012 and negoBtn is hidden, before and after.

The negotiation flag is the one boolean left at a call site, so I pass it by name. That way the line reads as a statement about negotiation and not as another unexplained false. The message id stays a plain string, chosen in the neutral branch by the same Legion_id test as now, and the comment explaining that choice stays next to it. The comments on morale cells and on peace move into the shared method, where they now cover all three branches.

Nothing outside the class should notice. PortalScene assigns portalTrade, tradeSpot and tradingShip on this view and reads battleShip.isMoving, and none of those is touched. The three methods are private like their neighbours, so there is no new surface for callers. The serialized widget fields keep their names and types, which matters because scene references probably hang on them.

A test should pin the visible state per kind of spot, not the calls. For neutral spots that means a producing one, an owned or friendly one without production, and a non-owned one, checking the six layout objects, the Y position and the max-level label. For the attack set it means each of the three branches with peace and defeat off, then each flag on alone, checking the message, negoBtn, attackBtn and the number of morale cells. Selecting a peaceful spot and then an attackable one is worth including, since that order exercises the label lookup after the button was hidden.

@@ -128,6 +128,35 @@
 		BattleScene.portalSpotType = spotType;
 	}
 	
+  /// <summary>
+  /// Large neutral layout: the full description on the large backgrounds. The harvest widgets are
+  /// left to the caller, because their state depends on the spot's production.
+  /// </summary>
+  void ShowLargeLayout() {
+    neutralDesc.SetActiveEx(true);
+    neutralDesc_small.SetActiveEx(false);
+    bg1.SetActive(true);
+    bg2.SetActive(true);
+    bg_small1.SetActive(false);
+    bg_small2.SetActive(false);
+  }
+
+  /// <summary>
+  /// Small neutral layout: the small description at local Y descY on the small backgrounds, with
+  /// no harvest widgets.
+  /// </summary>
+  void ShowSmallLayout(int descY) {
+    neutralDesc.SetActiveEx(false);
+    neutralDesc_small.SetActiveEx(true);
+    neutralDesc_small.transform.SetLocalPositionY(descY);
+    bg1.SetActive(false);
+    bg2.SetActive(false);
+    bg_small1.SetActive(true);
+    bg_small2.SetActive(true);
+    harvestLabel.SetActiveEx(false);
+    harvestBar.SetActiveEx(false);
+  }
+
 	void SetSpotInfo(MsgPortalSpot data) {
     // Starts from the large layout with the small backgrounds, small description and max-level
     // label hidden. The NEUTRAL branches below then switch layouts, while CITY keeps this base
@@ -152,12 +181,7 @@
           // conquered.
           int now = (int)(DateTime.UtcNow - new DateTime(1970,1,1)).TotalSeconds;
           int d = now - data.Conquested_at;
-          neutralDesc.SetActiveEx(true);
-          neutralDesc_small.SetActiveEx(false);
-          bg1.SetActive(true);
-          bg2.SetActive(true);
-          bg_small1.SetActive(false);
-          bg_small2.SetActive(false);
+          ShowLargeLayout();
           if (data.Is_productive) {
             // The three productive cases are checked in order: level 10 or more shows the
             // max-level label, then too few legion members (below PortalScene.minMemberCount)
@@ -196,30 +220,14 @@
           StartCoroutine(checkHarvestBar(d % data.Production_time, data.Production_time));
         }
         else {
-          neutralDesc.SetActiveEx(false);
-          neutralDesc_small.SetActiveEx(true);
           // An owned or friendly spot without production puts the small description at Y 120. The
           // non-owned branch below uses 100.
-          neutralDesc_small.transform.SetLocalPositionY(120);
-          bg1.SetActive(false);
-          bg2.SetActive(false);
-          bg_small1.SetActive(true);
-          bg_small2.SetActive(true);
+          ShowSmallLayout(120);
           maxLevelLabel.SetActiveEx(true);
-          harvestLabel.SetActiveEx(false);
-          harvestBar.SetActiveEx(false);
         }
       }
       else {
-        neutralDesc.SetActiveEx(false);
-        neutralDesc_small.SetActiveEx(true);
-        neutralDesc_small.transform.SetLocalPositionY(100);
-        bg1.SetActive(false);
-        bg2.SetActive(false);
-        bg_small1.SetActive(true);
-        bg_small2.SetActive(true);
-        harvestLabel.SetActiveEx(false);
-        harvestBar.SetActiveEx(false);
+        ShowSmallLayout(100);
       }
     }
     else if (data.Type_spot.Equals(PortalSpotType.CITY)) {
@@ -261,6 +269,22 @@
     }
   }
 
+	/// <summary>
+	/// Fills the ATTACK button set. Call it after SetSpotType has switched to that set, and look up
+	/// attackLabel after the switch too. The label is passed in because the callers do not all find
+	/// it the same way.
+	/// </summary>
+	void ShowAttackButtons(MsgPortalSpot data, UILabel attackLabel, string messageId, bool canNegotiate) {
+    // One morale cell per point the attack needs. For example, Need_morale 3 creates three
+    // unset cells.
+    moraleGrid.SetModel(this, new bool[data.Need_morale]);
+    attackLabel.SetText(Message.Get(messageId));
+    negoBtn.SetActiveEx(canNegotiate);
+    // The attack button stays hidden while the spot is at peace or already defeated, though
+    // the ATTACK switch and morale grid still show.
+    attackBtn.SetActiveEx(!(data.Is_peace || data.Is_defeated));
+	}
+
 	void SetButtonSwitch(MsgPortalSpot data) {
 		MsgLegion legion = Net.Instance.GetMyLegion();
 		MsgLord lord = Net.Instance.GetLord();
@@ -280,15 +304,8 @@
 			}
 			else {
 				SetSpotType(PortalSpotBtnSwitch.ATTACK);
-        // One morale cell per point the attack needs. For example, Need_morale 3 creates three
-        // unset cells.
-        moraleGrid.SetModel(this, new bool[data.Need_morale]);
         UILabel attackLabel = attackBtn.GetComponentInChildren<UILabel>();
-        attackLabel.SetText(Message.Get("1110"));
-        negoBtn.SetActiveEx(true);
-        // The attack button stays hidden while the spot is at peace or already defeated, though
-        // the ATTACK switch and morale grid still show.
-        attackBtn.SetActiveEx(!(data.Is_peace || data.Is_defeated));
+        ShowAttackButtons(data, attackLabel, "1110", canNegotiate: true);
 			}
 		}
 		else if (data.Type_spot.Equals(PortalSpotType.NEUTRAL)) {
@@ -306,22 +323,16 @@
 			}
 			else {
         SetSpotType(PortalSpotBtnSwitch.ATTACK);
-        moraleGrid.SetModel(this, new bool[data.Need_morale]);
         UILabel attackLabel = Compatibility.GetComponentInChildrenEx<UILabel>(attackBtn);
         // The label depends on whether a legion holds this neutral spot. Negotiation is offered
         // only on the city branch.
-        attackLabel.SetText(Message.Get(data.Legion_id.IsNotEmpty() ? "1110" : "1012"));
-        negoBtn.SetActiveEx(false);
-        attackBtn.SetActiveEx(!(data.Is_peace || data.Is_defeated));
+        ShowAttackButtons(data, attackLabel, data.Legion_id.IsNotEmpty() ? "1110" : "1012", canNegotiate: false);
 			}
 		}
 		else {
       SetSpotType(PortalSpotBtnSwitch.ATTACK);
-      moraleGrid.SetModel(this, new bool[data.Need_morale]);
       UILabel attackLabel = attackBtn.GetComponentInChildren<UILabel>();
-      attackLabel.SetText(Message.Get("1110"));
-      negoBtn.SetActiveEx(false);
-      attackBtn.SetActiveEx(!(data.Is_peace || data.Is_defeated));
+      ShowAttackButtons(data, attackLabel, "1110", canNegotiate: false);
 		}
 	}
 
